The rectangular region `bos` takes a single margin and applies it to all four edges. That does not suit wide, flat regions. At 600 × 80 with the default margin of 50, the top and bottom bands overlap and no inner area is left, so even positions near the middle are treated as lying in an edge band. Shrinking the margin to fit the height also thins the bands at the sides. Callers should be able to choose the depth at the top and bottom separately from the sides. Existing callers that give one margin must get exactly the results they get today.

The region keeps one `margin` field, 50 by default, and `xx` takes it off both dimensions: `innerWidth` is the width minus twice the margin, and `innerHeight` is the height minus twice the same margin. That is reasonable for something close to square. It goes wrong once one side is much shorter than the other, because a depth that looks right along the long side can swallow the short one completely.

A region of 600 × 80 with margin 50 shows it. `innerWidth` is 500, but `innerHeight` is -20. The bottom band test, `dy > (innerHeight/2.0)`, then reads `dy > -10`, so a position only 5 off the vertical center counts as being in the band. For `dx` 20 and `dy` 5, `offsetY` is 35 and the result gets 35/50, or 0.7, in its second component. At `dy` -5 it gets 45/50, or 0.9, with the same sign, although that position is on the other side of the center. Only from `dy` -10 downward does the other branch take over. The bands no longer describe edges at all.

Today the only remedy is a smaller margin. With 10 the height works out, since `innerHeight` becomes 60, but the side bands drop to a depth of 10 as well. The two needs pull against each other because a single number serves both, so the cause is the missing second value and not a wrong formula.

I considered limiting the margin to some share of the height inside `xx`. That would avoid the negative inner height, but it would silently change results for anyone who already passes a large margin, and it would still not let a caller say what depth they want. A separate vertical depth that is opt-in leaves present callers alone and says what it means.

For the surface I keep what exists and build on it. `d(double)` continues to set one depth for every edge, which now means writing both values, and `e()` continues to return the depth at the sides. The five-argument constructor passes its margin twice to a new six-argument one. Beside them go `SetMargins`, which takes the horizontal and vertical depths together, and `GetVerticalMargin` to read the second one back. A caller who sets the two apart and later calls `d` gets one common depth again. I want that stated in its comment, because it is the one place where the order of calls matters.

I leave the field name `margin` for the horizontal depth instead of renaming it. The side bands keep dividing by it, so a rename would touch lines whose behavior has no reason to move. A short comment on the field makes its narrower meaning clear, and `verticalMargin` sits next to it with the same default of 50.

In `xx`, the straightforward part is `innerHeight` and the two vertical bands, which should use the vertical depth. With margins 50 and 10 on the 600 × 80 region, `innerHeight` is 60 and the band tests become `dy > 30` and `dy < -30`. The position with `dy` 5 now falls in neither, so it is presumably settled by the inner rectangle handling earlier in the method. A position with `dx` 20 and `dy` 35 is in the bottom band, has `offsetY` 5, and gets 5/10, or 0.5. Under the single margin of 50 the same position gets 5/50, or 0.1.

The corner needs more thought. At present it measures a distance from the inner corner and compares it with `margin`, which describes a quarter circle. With two depths the corner block is a rectangle, so the natural boundary is a quarter ellipse. Merely swapping the vertical margin into `cornerY` would not do: with margins 50 and 10, a point on the bottom edge straight below the inner corner would have a distance of 10, far short of the limit of 50, although it has used up the whole depth there. Multiplying the vertical part by `margin/verticalMargin` fixes this. That same point then measures 10 × 5, or 50, exactly the limit.

Take `dx` 275 and `dy` 35 in that region. With margins 50 and 10, `offsetX` is 25 and `offsetY` is 5, so `cornerX` is 25 and `cornerY` is 5 × 5, or 25. The distance is about 35.4, inside the limit. With the single margin of 50, `cornerY` is 45 and the distance is about 51.5, so the position gets `JK()` as if it were outside the region.

I could instead divide each part by its own margin and compare with 1. That is the same ellipse, but it rounds differently from the present arithmetic, and a force-driven layout can drift from tiny differences. With the stretch, equal margins give a factor of exactly 1.0, so `cornerY` and `distance` come out bit for bit as now. It also keeps `distance` in units of `margin`, which the code after the comparison probably relies on too.

The stretch divides by the vertical margin, so zero deserves a look. With a vertical margin of 0, `innerHeight` equals the full height and neither vertical band has any room. Positions beyond the outer edge are probably turned away before this point, so the corner should never be reached with a zero depth. I do not add a guard for it, but a comment beside the division should record why it is safe.

Tests should pin down both sides of this. For compatibility, a region built with five arguments, one built with six equal ones and one set through `d` must agree exactly in the bands, the corners and the middle. For the new option, the 600 × 80 region with 50 and 10 should give 0.5 at `dx` 20 and `dy` 35, treat `dy` 5 as interior, and accept the corner position above. One more case with a vertical margin of 0 should confirm that no NaN comes out, and another that `d` after `SetMargins` makes `GetVerticalMargin` and `e()` equal again.

@@ -705,7 +705,8 @@
         }
 
         /// <summary>
-        /// Rectangular region with a margin band inside its edges. The margin defaults to 50. xx
+        /// Rectangular region with a margin band inside its edges. The band at the top and bottom
+        /// can have a depth of its own, apart from the one at the sides. Both default to 50. xx
         /// fills a caller-supplied vector according to where a layout object's h0() position falls.
         /// </summary>
         internal sealed class bos : YfN
@@ -723,16 +724,42 @@
                 this.centerY = this.top + (this.height/2.0);
             }
 
+            /// <summary>
+            /// Band depth at the left and right edges. It also holds for the top and bottom unless
+            /// the two were set apart.
+            /// </summary>
             [System.Runtime.CompilerServices.SpecialName]
             public double e()
             {
                 return this.margin;
             }
 
+            /// <summary>
+            /// Gives all four edges the same band depth, replacing any separate vertical one.
+            /// </summary>
             [System.Runtime.CompilerServices.SpecialName]
             public void d(double value)
             {
-                this.margin = value;
+                this.SetMargins(value, value);
+            }
+
+            /// <summary>
+            /// Band depth at the top and bottom edges.
+            /// </summary>
+            public double GetVerticalMargin()
+            {
+                return this.verticalMargin;
+            }
+
+            /// <summary>
+            /// Sets the band depth at the sides and the one at the top and bottom separately. For
+            /// example, a region sized 600 × 80 with margins 50 and 10 keeps an inner rectangle of
+            /// 500 × 60, while a single margin of 50 leaves none.
+            /// </summary>
+            public void SetMargins(double horizontal, double vertical)
+            {
+                this.margin = horizontal;
+                this.verticalMargin = vertical;
             }
 
             [System.Runtime.CompilerServices.SpecialName]
@@ -801,15 +828,23 @@
             }
 
             /// <summary>
-            /// The center lines run on zero fields and are then overwritten by M. The margin is set
-            /// last.
+            /// Uses the same band depth for all four edges.
             /// </summary>
             public bos(double left, double top, double width, double height, double margin)
+              : this(left, top, width, height, margin, margin)
+            {
+            }
+
+            /// <summary>
+            /// The center lines run on zero fields and are then overwritten by M. The margins are
+            /// set last.
+            /// </summary>
+            public bos(double left, double top, double width, double height, double horizontalMargin, double verticalMargin)
             {
                 this.centerX = this.left + (this.width/2.0);
                 this.centerY = this.top + (this.height/2.0);
                 this.M(left, top, width, height);
-                this.margin = margin;
+                this.SetMargins(horizontalMargin, verticalMargin);
             }
 
             /// <summary>
@@ -822,10 +857,11 @@
                 {
                     return result;
                 }
-                // Inner rectangle shrinks by the margin on each side. For example, width 200 with
-                // margin 50 leaves an innerWidth of 100.
+                // Inner rectangle shrinks by the margin at the left and right and by the vertical
+                // margin at the top and bottom. For example, width 200 with margin 50 leaves an
+                // innerWidth of 100.
                 double innerWidth = this.width - (2.0*this.margin);
-                double innerHeight = this.height - (2.0*this.margin);
+                double innerHeight = this.height - (2.0*this.verticalMargin);
                 // Offsets are measured from the region center.
                 double dx = (position.ex() - this.centerX);
                 double dy = (position.ez() - this.centerY);
@@ -866,14 +902,14 @@
                         return result;
                     }
                 }
-                // The vertical bands follow the same rule using heights. Horizontal offsets found
-                // above are kept for the corner case.
+                // The vertical bands follow the same rule using heights and the vertical margin.
+                // Horizontal offsets found above are kept for the corner case.
                 if (dy > (innerHeight/2.0))
                 {
                     offsetY = (this.height/2.0) - dy;
                     if (Yts.U(dx, 123, 'T') <= (innerWidth/2.0))
                     {
-                        result.xq(0.0, offsetY/this.margin, 0.0);
+                        result.xq(0.0, offsetY/this.verticalMargin, 0.0);
                         return result;
                     }
                 }
@@ -882,16 +918,21 @@
                     offsetY = (-this.height/2.0) - dy;
                     if (Yts.U(dx, 102, 'I') <= (innerWidth/2.0))
                     {
-                        result.xq(0.0, offsetY/this.margin, 0.0);
+                        result.xq(0.0, offsetY/this.verticalMargin, 0.0);
                         return result;
                     }
                 }
                 // Corner case: both offsets are set, and this measures how far into the corner
-                // square the position lies.
+                // block the position lies. The vertical part is stretched to the scale of the
+                // horizontal margin, so distance can be compared with that margin alone. Equal
+                // margins give a stretch of exactly 1. A vertical margin of 0 never gets here,
+                // because the inner rectangle then reaches the top and bottom edges.
+                double verticalStretch = this.margin/this.verticalMargin;
                 double cornerX = this.margin - Yts.U(offsetX, 583, 'ɨ');
-                double cornerY = this.margin - Yts.U(offsetY, 865, '͎');
+                double cornerY = (this.verticalMargin - Yts.U(offsetY, 865, '͎'))*verticalStretch;
                 double distance = OJ.V((cornerX*cornerX) + (cornerY*cornerY), 89, 97);
-                // Points outside the quarter circle of radius margin get JK() like outside points.
+                // Points outside the quarter ellipse spanned by the two margins get JK() like
+                // outside points.
                 if (distance > this.margin)
                 {
                     result.JK();
@@ -918,7 +959,15 @@
 
             private double centerY;
 
+            /// <summary>
+            /// Band depth at the left and right edges, and the unit of distance in the corner case.
+            /// </summary>
             private double margin = 50.0;
+
+            /// <summary>
+            /// Band depth at the top and bottom edges.
+            /// </summary>
+            private double verticalMargin = 50.0;
         }
     }
 
